Get-NcFlexcacheConnectedCache always orders its output by origin vserver and volume, so the caches of one cache vserver end up scattered across the listing. Add an optional SortByCache switch that orders by cache vserver and cache volume first. Without it, the order must not change.

BeginProcessing assigns PropertiesToSortBy one constant, "OriginVserver,OriginVolume,CacheVolume,CacheVserver", and then calls base.BeginProcessing. The base class probably splits that string and orders the records by each key in turn. The caller has no say in it, and CacheVserver comes last, so it only matters between records that already agree on the other three keys. That suits someone asking which caches hang off an origin, but not someone asking what a given cache vserver holds.

Take two records. The first has origin vsA/vol1 and cache volume c1 on vs9; the second has origin vsB/vol2 and cache volume c2 on vs1. Today the keys put the vsA record first, whatever the caller wants. With SortByCache the string becomes "CacheVserver,CacheVolume,OriginVserver,OriginVolume", so the vs1 record leads. Without the switch the string is exactly the one used now, and the vsA record still comes first.

I prefer a switch to a free-form list of property names. Only two orders are useful here, and a list would need checking against the property names and could leave out keys. In the new order I put the vserver before the volume, because a volume name means little without its vserver, and I keep the origin keys as tie-breakers. The existing order has CacheVolume ahead of CacheVserver; I leave that alone, since scripts may rely on it. The switch names no parameter set, because the sort keys are assigned regardless of how the query is supplied. It takes no pipeline input, so its value is already bound when BeginProcessing runs, and the choice has to be made there, before the base setup.

The file's header comment says that BeginProcessing fixes the sort order, which would mislead once there is a choice, so its wording changes too, as does the comment above the assignment. A test should pin both key strings, with and without the switch, and check that the switch combines with a filter such as CacheVserver. That the base class honours the keys in the order given still has to be confirmed against its code.

@@ -1,6 +1,6 @@
 /*
  * Lists FlexCache cache connection records through the shared get-iter base, using the four
- * string-array parameters to build an optional query template. BeginProcessing fixes the sort
+ * string-array parameters to build an optional query template. BeginProcessing picks the sort
  * order. GetQuery then turns each array into one string and returns either a filled template or
  * null when no filter was given.
  */
@@ -56,11 +56,27 @@
         [Parameter(Position = 3, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by CacheVserver")]
         public string[] CacheVserver { get; set; }
 
+        ///<summary>
+        ///<para type="description">
+        ///Specify to sort the output by CacheVserver and CacheVolume first, instead of by origin
+        ///</para>
+        ///</summary>
+        [Parameter(HelpMessage = "Specify to sort the output by CacheVserver and CacheVolume first, instead of by origin")]
+        public SwitchParameter SortByCache { get; set; }
+
         protected override void BeginProcessing()
         {
             // The sort keys are set before the base setup runs. They name the four filter
-            // properties, in the same order as the positional parameters.
-            PropertiesToSortBy = "OriginVserver,OriginVolume,CacheVolume,CacheVserver";
+            // properties, in the same order as the positional parameters unless SortByCache
+            // asks for the cache side first.
+            if (SortByCache)
+            {
+                PropertiesToSortBy = "CacheVserver,CacheVolume,OriginVserver,OriginVolume";
+            }
+            else
+            {
+                PropertiesToSortBy = "OriginVserver,OriginVolume,CacheVolume,CacheVserver";
+            }
             base.BeginProcessing();
         }
         protected override FlexcacheOriginConnectedCacheInfo GetQuery()
